Team template messages mishandle an employee who is listed more than once. Assignments with employee ids [1,1,2] and [1,2,2] compare as equal, and updating [1] from [1,1] changes nothing, so the two messages still differ after the update. Repeated entries should count individually: messages are equal only when each employee appears equally often on both sides, and an update leaves this side with exactly the other side's membership, dropping surplus repeats and taking over missing ones. Entries already present keep their own data and order, and lists without repeats behave as today.

I start from what the message promises. Equals is meant to say whether two team templates hold the same assignments, and Update is meant to make this message follow another one. Both look at assignments only through EmployeeId. The two belong together: after a.Update(b), I expect the assignment part of a.Equals(b) to hold. With repeated employees it does not.

The cause in Equals is that it asks a membership question and never a counting question. After the template check and the count check, it walks Item2 and looks for any entry in other.Item2 with the same EmployeeId, then does the same the other way round. A candidate that has already served as a match can serve again, so one entry on the other side can answer for any number of entries here.

Ids [1,1,2] against [1,2,2] show it. Both counts are 3. Both 1s on the left find the single 1 on the right, and the 2 finds a 2. In the reverse direction the 1 finds a 1 and both 2s find the single 2. Nothing fails and the result is true, although one side lists employee 1 twice and the other lists employee 2 twice.

Update has the same flaw with a worse effect, because it changes state. It collects into remove only those entries whose id is absent from the other side, and into add only those whose id is absent here. Take this side as [1] and the other as [1,1]. Every id is found both ways, both lists stay empty, and Item2 remains [1]. Equals then stops at the count check, 1 against 2, and returns false. The update has run and the messages still differ, and running it again does not help.

The opposite case goes wrong in the same way: [1,1] updated from [1] keeps both entries. Any code that updates a message and then relies on it matching its source would be misled. UserControlTeamTemplateSelector is built on BaseTemplateComboBox with this message type, and that base probably uses both operations to refresh its items, though I still have to check that.

What I want is one-to-one pairing. Each entry on one side uses up one entry with the same EmployeeId on the other, and whatever remains unpaired is the difference. I put the rule into one small private method, TakeMatch, which searches a working list for the first entry with the same EmployeeId, takes it out by index and reports whether it found one. Equals and Update then share a single definition of a match instead of four hand-written nested searches.

Equals keeps its template and count checks in front. It copies the other side's list and lets each of its own entries take a partner from the copy; the first entry without a partner makes the result false. One direction is enough here. The counts are already known to be equal, so if every entry on this side takes a different partner, nothing can be left over on the other. For [1,1,2] against [1,2,2], the first 1 takes the only 1, the second 1 finds just [2,2] and the answer is false. For [1,2] against [2,1] it is still true, since order plays no part.

In Update the working copy of the other side's list doubles as the list of additions. Each entry of Item2 that finds a partner goes into kept and its partner leaves add. When the loop ends, kept is what stays here and add is exactly what this side lacks. With [1] and [1,1], the single 1 takes one partner, add still holds the second 1, and Item2 ends as [1,1]. With [1,1] and [1], the first 1 is kept, the second finds nothing, and Item2 ends as [1].

The ordinary case must not move. With [1,2] and [2,3], the 1 finds no partner, the 2 takes the 2, and add is left with 3, so Item2 becomes [2,3]. Present code reaches the same list by appending 3 and then removing 1. The entry for 2 is still this side's own object, and the one for 3 is still the object from the other message. Survivors keep their relative order and additions follow in the other side's order.

I considered keeping the remove list and its calls to Item2.Remove. That was tolerable while every entry with a surplus id went away together, but it is not precise enough for repeats. List.Remove drops the first entry it regards as equal, which depends on how TeamAssignmentData defines equality. If two entries for employee 1 count as equal there, it could take out the earlier one when the later one is the surplus. Rebuilding from kept avoids that question, and the rule becomes plain: the earliest entries for an employee stay.

A dictionary of counts keyed by EmployeeId is the other obvious route. It would be faster on long lists, but Update needs the actual entries and their order, not just the numbers, so I would have to carry lists beside the counts anyway. The nested search is already quadratic today, and a team is probably small. Working through the existing == comparison also means the code relies on nothing new about the type of EmployeeId.

There are a few details I want to hold steady. Item2 remains the same list object, because it is cleared and refilled rather than replaced, so anyone holding a reference to it still sees the result. It is only cleared when something really has to go, so an update that drops nothing does not disturb the list beyond appending. EmployeeTree clears Item2 and adds assignments to it directly, which fits with a list that is changed in place. The copy is made with GetRange on the other list, so a null list there still fails with a NullReferenceException, as enumerating it does now.

Updating a message from itself, or from one that shares its list, is also safe. The working copy is separate from Item2, every entry finds a partner, kept is as long as Item2 and add ends empty, so nothing changes. The comments need care as well: the remark on Equals describes the [1,1,2] result as accepted behaviour, and the remark on Update says that removal depends on TeamAssignmentData equality. Both would be false afterwards, so they have to describe the pairing instead.

Tests should pin the repeated cases first: [1,1,2] and [1,2,2] unequal in both directions, [1,1,2] and [2,1,1] equal, [1] from [1,1] growing to two entries, and [1,1] from [1] keeping the first object. Next to them belongs the plain [1,2] from [2,3] case, checking order and object identity. The most useful check is a general one: for a range of small id lists, Update leaves the same ids, with the same number of repeats, as the source.

@@ -1,8 +1,9 @@
 /*
  * Pairs a team template with its list of team assignments. Equality and update compare the
- * assignments only by EmployeeId. Equals checks the template, the list counts and membership in
- * both directions. Update makes this assignment list follow the other one's membership while
- * keeping the entries that are already present.
+ * assignments only by EmployeeId and pair them one to one, so an employee listed twice needs two
+ * entries on the other side. Equals checks the template, the list counts and that pairing. Update
+ * makes this assignment list follow the other one's membership, repeats included, while keeping
+ * the entries that already have a partner.
  */
 using Prime.DataObjects;
 
@@ -35,45 +36,20 @@
 		#region IEquatable<TeamTemplateMessage> Members
 
 		/// <summary>
-		/// Requires a non-null other. The counts must match and every EmployeeId must appear on
-		/// both sides; other fields of an assignment are ignored. Duplicates are not paired up: ids
-		/// [1,1,2] and [1,2,2] have equal counts and each id is found on the other side, so they
-		/// compare equal.
+		/// Requires a non-null other. The counts must match and every EmployeeId must appear
+		/// equally often on both sides; order and other fields of an assignment are ignored. Ids
+		/// [1,1,2] and [2,1,1] compare equal, [1,1,2] and [1,2,2] do not. With equal counts, one
+		/// direction is enough: if every entry here has its own partner, none is left over there.
 		/// </summary>
 		public bool Equals(TeamTemplateMessage other)
 		{
 			if (!Item1.Equals(other.Item1)) return false;
 			if (Item2.Count != other.Item2.Count) return false;
-			bool found = true;
+			List<TeamAssignmentData> open = other.Item2.GetRange(0, other.Item2.Count);
 			foreach (TeamAssignmentData data in Item2)
 			{
-				found = false;
-				foreach (TeamAssignmentData candidate in other.Item2)
-				{
-					if (data.EmployeeId == candidate.EmployeeId)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found) break;
+				if (!TakeMatch(open, data)) return false;
 			}
-			if (!found) return (false);
-			found = true;
-			foreach (TeamAssignmentData data in other.Item2)
-			{
-				found = false;
-				foreach (TeamAssignmentData candidate in Item2)
-				{
-					if (data.EmployeeId == candidate.EmployeeId)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found) break;
-			}
-			if (!found) return (false);
 			return true;
 		}
 
@@ -82,57 +58,55 @@
 		#region IUpdatable<TeamTemplateMessage> Members
 
 		/// <summary>
-		/// Item1 is updated in place. Assignments are then collected into add and remove lists
-		/// before Item2 changes, because changing a list while enumerating it throws. Example: this
-		/// [1,2] and other [2,3] add 3 and remove 1, giving [2,3]. The entry for id 2 keeps its own
-		/// data, and added entries are other's objects. Removal goes through List.Remove, so it
-		/// depends on TeamAssignmentData equality.
+		/// Item1 is updated in place. Assignments are then sorted into kept and add lists before
+		/// Item2 changes, because changing a list while enumerating it throws. Example: this [1,2]
+		/// and other [2,3] keep 2 and add 3, giving [2,3]. The entry for id 2 keeps its own data,
+		/// and added entries are other's objects. Repeats count one by one: [1] and [1,1] give
+		/// [1,1], while [1,1] and [1] keep only the first entry.
 		/// </summary>
 		public void Update(TeamTemplateMessage other)
 		{
 			Item1.Update(other.Item1);
-			List<TeamAssignmentData> remove = new List<TeamAssignmentData>();
-			List<TeamAssignmentData> add = new List<TeamAssignmentData>();
+			List<TeamAssignmentData> kept = new List<TeamAssignmentData>();
+			// Starts as everything the other side has; each kept entry takes its partner out.
+			List<TeamAssignmentData> add = other.Item2.GetRange(0, other.Item2.Count);
 			foreach (TeamAssignmentData data in Item2)
 			{
-				bool found = false;
-				foreach (TeamAssignmentData candidate in other.Item2)
+				if (TakeMatch(add, data))
 				{
-					if (data.EmployeeId == candidate.EmployeeId)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					remove.Add(data);
+					kept.Add(data);
 				}
 			}
-			foreach (TeamAssignmentData data in other.Item2)
+			if (kept.Count < Item2.Count)
 			{
-				bool found = false;
-				foreach (TeamAssignmentData candidate in Item2)
-				{
-					if (data.EmployeeId == candidate.EmployeeId)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					add.Add(data);
-				}
+				Item2.Clear();
+				Item2.AddRange(kept);
 			}
 			foreach (TeamAssignmentData data in add)
 			{
 				Item2.Add(data);
 			}
-			foreach (TeamAssignmentData data in remove)
+		}
+
+		#endregion
+
+		#region Assignment pairing
+
+		/// <summary>
+		/// Takes the first entry with the same EmployeeId as data out of open, so that it cannot be
+		/// paired again. Returns false and leaves open alone when there is none.
+		/// </summary>
+		private static bool TakeMatch(List<TeamAssignmentData> open, TeamAssignmentData data)
+		{
+			for (int i = 0; i < open.Count; i++)
 			{
-				Item2.Remove(data);
+				if (data.EmployeeId == open[i].EmployeeId)
+				{
+					open.RemoveAt(i);
+					return true;
+				}
 			}
+			return false;
 		}
 
 		#endregion
